Model conversions leave no trace of what they did. When ShapeToMesh or MeshToShape fails, is slow or yields nothing, we cannot tell which tessellation settings applied, how long it ran or what went wrong. A preset changes settings without saying to what, and a native feature that is not found goes unnoticed when the converter is built.

Please make the converter report these things. Failures and missing features should be reported by default. Conversion starts, finishes and presets should appear only when a host raises the level on ModelConverter.ConversionTrace. Conversion results and exceptions must stay as they are.

Both conversion tasks hand their work straight to a native call. The delegate in ShapeToMesh is a single expression, Native.ShapeToMesh with the converter handle and the handle from the captured info, and MeshToShape has the same shape in the other direction. Nothing around either call notes that it began, how long it took or how it ended. If the call throws, the exception travels into the task, and whether anybody sees it depends on what the task and its dialog do with it.

What makes this awkward to support is that the interesting inputs are not arguments. The tessellation settings, the shape and the mesh sit in features of the converter, so a stack trace from the native call says nothing about the deviation or extraction flags in force. Whoever investigates has to reproduce the state by hand, which is exactly the information a trace should carry.

The presets have a similar gap. PresetLow, PresetMedium and PresetHigh each execute a command that lives on the native object, and the comment in the constructor says the values are decided there. Managed code therefore never learns what a preset has chosen unless it reads the settings back afterwards. Tracing them right after the command executes is the natural point.

The third gap is in the constructor. Each FindFeature result is assigned directly to its property with no check. I have to infer that FindFeature probably returns null for an unknown name. If so, a mismatch between the managed strings and the native library goes by quietly at construction and surfaces later as a null reference somewhere else. A warning carrying the feature name at that moment points at the real cause. If FindFeature throws instead, the new check simply never finds anything.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no package, it has levels, and it can be filtered separately from everything else in the process. The static Trace class would be shorter, but it has no level of its own for this converter, so every start and finish would go out all the time. I expose the source as ConversionTrace because a host has to reach it to attach a listener or raise the level. Its name comes from the type's full name.

The default level is Warning. That lets missing features and failed conversions through and keeps the informational events quiet. It also has a useful side effect: the state is only read when the level in question is enabled, so a normal successful conversion with default settings performs no additional feature reads. I prefer that to an always-on summary, since the conversions probably run on a worker thread and I do not want more feature traffic there than someone has asked for.

RunConversion is shared by both directions so that they cannot drift apart. It traces the start, runs the native call under a stopwatch, and traces either the finish or the failure. The failure path uses a bare throw, so the task receives the same exception object with its type and message intact. The lambda given to ParallelTask still calls a method that returns nothing, so it should bind to the same constructor parameter as before.

Take a converter with the handle 0x1F40, SurfaceExtraction true and LinearDeviation 0.1, whose native entry point is absent. Under the present lines, executing the ShapeToMesh task raises an EntryPointNotFoundException inside the delegate and the converter records nothing. Under the new lines the same exception still leaves the delegate, but first an error event goes out. It begins with "Converter 0x1F40: ShapeToMesh failed after", continues with the milliseconds, the exception type and its message, and ends with a bracketed state containing SurfaceExtraction=True and LinearDeviation=0.1.

Now take a conversion that returns normally without leaving a mesh. Today that looks the same as success from this class. With the level raised to Information, the finish event for ShapeToMesh contains Mesh=none. I deliberately do not turn this into a warning, because a cancelled task could plausibly end the same way, and the native call returns nothing that would tell the two apart. "Finished" here means only that the native call came back.

Diagnostics must not cause failures themselves, and the error path is where that matters most. If reading a feature threw inside the catch block, it would replace the exception we are trying to report. DescribeState therefore catches whatever a read raises and returns a short text naming the exception type. A missing feature is handled more quietly still: the null-conditional reads give "none" for that entry while the other settings are still printed. A listener that throws is a different matter, and I leave that to the host that installed it.

Numbers are written with the invariant culture. Traces collected on machines with different regional settings should show 0.1 in the same way, or comparing two runs becomes a chore. For the shape and mesh I print the runtime type name only. That is enough to spot an empty feature or an entity of an unexpected kind, without dragging large content into the output.

There is one limit to the preset reporting. PresetLowCommand and its siblings are public command objects, so a view may execute them directly, and then the PresetLow method is never entered. That route is not traced as a preset. The next conversion start still prints the resulting settings when the level is raised, so the values are not lost. Wrapping the native commands would cover it, but it would change which objects are exposed, and that is too much for a diagnostic change.

For callers little else moves. ModelingKernel builds a converter with the parameterless constructor, and that call compiles and behaves as before apart from a possible warning. A preset command that is null still ends in a null reference exception when its method is called, only one frame deeper. The constructor comment claiming that the preset methods only execute the commands stops being accurate, so it has to be reworded.

A test should attach a recording listener to ConversionTrace. At the default level, a conversion that throws should give exactly one error event and let the original exception through, while a successful one gives no event. At Information, a successful conversion should give a start and a finish in that order, and PresetLow should give one event whose values match the properties read afterwards. Because the source is static, such tests have to restore the level and remove the listener when they are done.

@@ -11,6 +11,7 @@
 
 namespace Ixbera.Interop.Geometry.Cascade
 {
+  using System.Diagnostics;
   using System.Runtime.InteropServices;
 
   using Ixbera.Base;
@@ -97,6 +98,20 @@
 
     #region FIELDS ..
 
+    /// <summary>
+    /// Diagnostics of all converters. By default only missing features and failed conversions are
+    /// reported. Raise Switch.Level to Information to follow conversions and presets as well, and
+    /// add listeners here to send the events elsewhere.
+    /// </summary>
+    public static readonly TraceSource ConversionTrace =
+      new TraceSource(typeof(ModelConverter).FullName, SourceLevels.Warning);
+
+    private const int MissingFeatureEvent = 1;
+    private const int ConversionStartedEvent = 2;
+    private const int ConversionFinishedEvent = 3;
+    private const int ConversionFailedEvent = 4;
+    private const int PresetAppliedEvent = 5;
+
     #endregion FIELDS ..
 
     #region PROPERTIES ..
@@ -244,10 +259,13 @@
       MeshProperty = this.FindFeature<PropertyEntity>("Mesh");
 
       // The presets are commands found on the native object, so the settings each one applies are
-      // decided there. PresetLow, PresetMedium and PresetHigh only execute them.
+      // decided there. PresetLow, PresetMedium and PresetHigh execute them and then trace the
+      // settings that result.
       PresetLowCommand = this.FindFeature<Ixbera.Interop.Common.Binding.Command>("PresetLow");
       PresetMediumCommand = this.FindFeature<Ixbera.Interop.Common.Binding.Command>("PresetMedium");
       PresetHighCommand = this.FindFeature<Ixbera.Interop.Common.Binding.Command>("PresetHigh");
+
+      ReportMissingFeatures();
 
       // Apply has no native counterpart. It is built here as a managed command bound to the Apply
       // method and appended to Features, so it is listed alongside the native features.
@@ -278,7 +296,9 @@
       return new ParallelTask(
         name: Ixbera.Base.Text.Format.Caption("ShapeToMesh"),
         execution: info,
-        function: execution => Native.ShapeToMesh(NativeHandle, info.NativeHandle));
+        function: execution => RunConversion(
+          "ShapeToMesh",
+          () => Native.ShapeToMesh(NativeHandle, info.NativeHandle)));
     }
 
     /// <summary>
@@ -291,14 +311,16 @@
       return new ParallelTask(
         name: Ixbera.Base.Text.Format.Caption("MeshToShape"),
         execution: info,
-        function: execution => Native.MeshToShape(NativeHandle, info.NativeHandle));
-    }
-
-    public void PresetLow() => PresetLowCommand.Execute();
-
-    public void PresetMedium() => PresetMediumCommand.Execute();
-
-    public void PresetHigh() => PresetHighCommand.Execute();
+        function: execution => RunConversion(
+          "MeshToShape",
+          () => Native.MeshToShape(NativeHandle, info.NativeHandle)));
+    }
+
+    public void PresetLow() => RunPreset("PresetLow", PresetLowCommand);
+
+    public void PresetMedium() => RunPreset("PresetMedium", PresetMediumCommand);
+
+    public void PresetHigh() => RunPreset("PresetHigh", PresetHighCommand);
 
     /// <summary>
     /// Starts the shape-to-mesh task before the dialog is built, so the dialog opens on a task that
@@ -314,6 +336,120 @@
     }
 
     #endregion IModelConverter Members
+
+    #region Diagnostics ..
+
+    /// <summary>
+    /// Warns about each named feature that was not found, since it would otherwise only show up
+    /// when the property bound to it is first used.
+    /// </summary>
+    private void ReportMissingFeatures()
+    {
+      var features = new (string Name, object Feature)[]
+      {
+        ("SurfaceExtraction", SurfaceExtractionProperty),
+        ("WireframeExtraction", WireframeExtractionProperty),
+        ("SizeBasedTesselation", SizeBasedTesselationProperty),
+        ("RelativeDeviation", RelativeDeviationProperty),
+        ("LinearDeviation", LinearDeviationProperty),
+        ("AngularDeviation", AngularDeviationProperty),
+        ("SewingTolerance", SewingToleranceProperty),
+        ("Shape", ShapeProperty),
+        ("Mesh", MeshProperty),
+        ("PresetLow", PresetLowCommand),
+        ("PresetMedium", PresetMediumCommand),
+        ("PresetHigh", PresetHighCommand),
+      };
+
+      foreach (var (name, feature) in features)
+      {
+        if (feature is null)
+        {
+          ConversionTrace.TraceEvent(
+            TraceEventType.Warning,
+            MissingFeatureEvent,
+            $"Converter 0x{(long)NativeHandle:X}: feature {name} not found");
+        }
+      }
+    }
+
+    private void RunPreset(string name, ICommand preset)
+    {
+      preset.Execute();
+      TraceState(TraceEventType.Information, PresetAppliedEvent, name + " applied");
+    }
+
+    /// <summary>
+    /// Runs one native conversion and traces its start, duration and outcome. An exception is
+    /// traced and then passed on unchanged to the task.
+    /// </summary>
+    private void RunConversion(string name, System.Action conversion)
+    {
+      TraceState(TraceEventType.Information, ConversionStartedEvent, name + " started");
+
+      var stopwatch = Stopwatch.StartNew();
+      try
+      {
+        conversion();
+      }
+      catch (System.Exception exception)
+      {
+        var reason = $"{exception.GetType().Name}: {exception.Message}";
+        var failure = $"{name} failed after {stopwatch.ElapsedMilliseconds} ms, {reason}";
+        TraceState(TraceEventType.Error, ConversionFailedEvent, failure);
+        throw;
+      }
+
+      var success = $"{name} finished after {stopwatch.ElapsedMilliseconds} ms";
+      TraceState(TraceEventType.Information, ConversionFinishedEvent, success);
+    }
+
+    /// <summary>
+    /// Traces a message together with the current state. The features are read only when the level
+    /// is enabled.
+    /// </summary>
+    private void TraceState(TraceEventType level, int eventId, string message)
+    {
+      if (ConversionTrace.Switch.ShouldTrace(level))
+      {
+        var text = $"Converter 0x{(long)NativeHandle:X}: {message} [{DescribeState()}]";
+        ConversionTrace.TraceEvent(level, eventId, text);
+      }
+    }
+
+    /// <summary>
+    /// Lists the settings and the types of the held shape and mesh. It never throws, so that it
+    /// cannot hide the exception of a failed conversion.
+    /// </summary>
+    private string DescribeState()
+    {
+      try
+      {
+        return string.Join(
+          ", ",
+          DescribeValue("SurfaceExtraction", SurfaceExtractionProperty?.Boolean),
+          DescribeValue("WireframeExtraction", WireframeExtractionProperty?.Boolean),
+          DescribeValue("SizeBasedTesselation", SizeBasedTesselationProperty?.Boolean),
+          DescribeValue("RelativeDeviation", RelativeDeviationProperty?.Value),
+          DescribeValue("LinearDeviation", LinearDeviationProperty?.Value),
+          DescribeValue("AngularDeviation", AngularDeviationProperty?.Value),
+          DescribeValue("SewingTolerance", SewingToleranceProperty?.Value),
+          DescribeValue("Shape", ShapeProperty?.Value?.GetType().Name),
+          DescribeValue("Mesh", MeshProperty?.Value?.GetType().Name));
+      }
+      catch (System.Exception exception)
+      {
+        return "state unreadable, " + exception.GetType().Name;
+      }
+    }
+
+    private static string DescribeValue(string name, object value)
+    {
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      return name + "=" + (value is null ? "none" : System.Convert.ToString(value, culture));
+    }
+
+    #endregion Diagnostics ..
 
     #endregion METHODS ..
 
